On the character select carousel, a release always settles on whichever character is nearest. A short, quick flick therefore springs back to where it began, and the player has to drag past the halfway point to move on.

A quick flick should carry the carousel one character in its direction, never more, and should settle at a pace that suits the swipe. Slow drags, long drags and taps should land where they do today. How quick counts as a flick should be tunable in the Inspector. A drag cut short by disabling the carousel, or overtaken by a scripted jump, must not affect a later release.

The release handler, Snap, knows only one thing about a swipe: where the content is when the finger lifts. It takes CurrentIndex(), which is the percent multiplied by the number of characters less one and then rounded, turns that index back into a percent and tweens there over snapTime. Nothing records how the content got there. A fast short flick and a slow short drag that end at the same percent are the same event to this code, and both spring back.

Take five characters with the carousel resting on the first. The finger flicks and lifts at percent 0.075, which is 0.3 of the way to the second character. RoundToInt(0.3) is 0, so the target percent is 0 and the carousel returns to its start. To reach the second character the player has to get beyond 0.125, half a character, before letting go. For a carousel meant to be swiped, that is a lot of travel.

What is missing is the speed at release, so that is what I add. While a drag is running, Update records the time and the scroll position each frame and keeps only the samples from the last tenth of a second. At release the speed is the distance from the oldest kept sample to the present position, divided by the time between them. I measure in characters per second, through a small Position() helper that CurrentIndex() then shares, because a threshold in percent would mean something different each time the roster grows.

The short window matters more than it may seem. Dividing the whole travel by the whole duration would punish a player who presses, hesitates and then flicks, and it would reward one who moves quickly, stops to look and lifts. With only recent samples, a finger that has been still for longer than the window yields a speed of 0. The loop that discards old samples always keeps the newest one, so a slow frame cannot leave the queue empty in the middle of a drag.

There is a simpler option, which is to lower the rounding point so that, say, a fifth of a character is enough to advance. I reject it because it also changes slow drags: someone who nudges the carousel to peek at a neighbour and lets go would be moved on. Projecting the release speed forward and rounding the result is the other obvious idea, but a strong swipe could then skip several characters, and each one is something the player probably wants to see.

So the rule is one step, counted from the character that was current when the press began. The step applies only if that character is still the nearest at release. If the drag has already crossed into another character, the existing rounding has done its work and I leave it alone. This keeps long swipes exact: a quick drag from position 0 to position 1 finds nearest 1 against a start of 0, takes no extra step and lands on 1 as it does now. One of the shell tests drags this area by -2048 horizontally, probably one character's width, and the rule should keep its result.

With the new lines, the flick above behaves differently. If the finger moves steadily to position 0.3 in 0.15 seconds, the speed is 2 characters per second, over the default threshold of 1. The nearest character is still the first, so the target becomes index 1 and the percent 0.25. If the same finger pauses at 0.3 for longer than the window before lifting, the speed is 0, no step is taken and the carousel returns to percent 0, exactly as at present.

Two more conditions guard the step. The swipe has to have moved more than 1% from where it began, which is the distance Update already uses to decide that child presses must be cleared. Sharing that test means a touch that may still count as a tap on a button can never also turn the carousel. The speed also has to point the same way as the overall travel. A player who pulls forward, changes their mind and flicks back wants the character they started on, not the one before it.

Settling time needs some care as well. Covering the rest of a fast flick in the fixed 0.25 seconds would make the content brake visibly when the finger leaves it. For a flick I divide the remaining distance by the release speed: at position 0.4 and 4 characters per second, 0.6 remains and the tween takes 0.15 seconds. The result is held to at least 0.1 seconds so that it never looks like a jump, and snapTime stays the upper limit, so the first example, which works out at 0.35, still uses 0.25. Releases that are not flicks keep snapTime unchanged.

At the ends, the index is clamped to the array. This matters when the player catches a running snap near the last character and flicks onward: the start index is already the last one, and an unclamped step would ask for a percent above 1 and save it too. The saved value under SelectScreen_MenuScrollPosition is still an index divided by the count less one, in the same form, so the value that SelectScreen passes back to SetPercent needs no conversion.

The drag state also has to end cleanly. OnDisable unsubscribes from the release event but leaves dragging set, so a carousel disabled under a finger comes back believing it is still being dragged, and Update would go on clearing presses once the percent differs enough. With samples in play the stale state would be worse, because an old position could feed a later speed. Stopping the drag in OnDisable fixes both. If a release does arrive without a matching press, the queue is empty, the speed is 0 and the nearest character is chosen.

SetPercent is the other way for the content to move during a drag. A scripted jump from 0 to 0.5 would look like two characters covered in a single frame, and a release straight after it could pass for a flick. When a drag is in progress I restart it from the new position, so only movement after the jump counts. With no drag running, SetPercent does just what it does now.

The threshold, the window and the shortest settling time become public fields next to snapTime, since these are feel values that someone will want to adjust on a device. Existing scenes and code that builds the component pick up the defaults without any wiring. I use Time.time for the samples; if the game is paused with a zero time scale, the elapsed time is 0 and the speed falls back to 0 instead of dividing by it.

Tests should pin down the pairs that are easy to confuse: the same short distance released fast and released after a pause, a quick drag across a full character that advances by one and not two, and a forward pull ending in a quick backward flick that stays put. I would also check a flick on a carousel caught while settling on the last character, and a disable in the middle of a drag followed by a fresh press. The default of 1 character per second is my judgement of a comfortable flick and still has to be tried by hand on a touch screen.

@@ -1,12 +1,14 @@
 /*
  * Runs the character select carousel. The scroll position, read as a 0-to-1 percent, picks the
  * current character, and each change updates the stats, the brightness and the sign. A press on
- * the background starts a drag, and its release tweens to the nearest character and saves that
- * percent in PlayerPrefs. The story and game buttons load the character's sounds and fade to its
+ * the background starts a drag. Its release tweens to the nearest character, or one character
+ * along when a short drag ends in a quick flick, and saves that percent in PlayerPrefs. The
+ * story and game buttons load the character's sounds and fade to its
  * screen, or show the sponsor popup first. The static instance and currCharacter are set in Awake,
  * so the static helpers need an awake instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,8 +25,25 @@
 	public GameButton storyButton;
 	public GameButton gameButton;
 	public float snapTime = 0.25f;
+	// A release at this speed or faster, in characters per second, counts as a flick.
+	public float flickSpeed = 1f;
+	// Only the last flickWindow seconds of a drag count towards its release speed.
+	public float flickWindow = 0.1f;
+	// A flick settles faster than snapTime when the swipe is fast, but never faster than this.
+	public float minSnapTime = 0.1f;
+
+	// Where the content was at one moment of a drag. The position is in characters, see Position.
+	private struct DragSample {
+		public float time;
+		public float position;
+	}
+
+	// A drag that moves further than this percent is a swipe and no longer a tap.
+	private const float kSwipeThreshold = 0.01f;
 	private bool dragging;
 	private float dragPercent;
+	private int dragIndex;
+	private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
 
 	void Awake() {
 		instance = this;
@@ -48,10 +67,17 @@
 		scrollArea.backgroundUIItem.OnRelease -= Snap;
 		storyButton.GetComponent<tk2dUIItem>().OnClick -= HandleStoryClick;
 		gameButton.GetComponent<tk2dUIItem>().OnClick -= HandleGameClick;
+		// The release of a running drag is not heard any more, so the drag ends here.
+		StopDrag();
 	}
 
 	public static void SetPercent(float percent) {
 		instance.scrollArea.SetScrollPercentWithoutEvent(percent);
+		// A jump in the middle of a drag is not the finger's movement, so the drag is measured
+		// again from the new position.
+		if (instance.dragging) {
+			instance.StartDrag();
+		}
 		instance.Select();
 	}
 
@@ -73,28 +99,99 @@
 		return Mathf.Clamp01(-scrollArea.contentContainer.transform.localPosition.x / (scrollArea.ContentLength - scrollArea.VisibleAreaLength));
 	}
 
+	float Position() {
+		// The scroll position counted in characters: with five characters, 0.6 gives 2.4, which
+		// is a little past the third one.
+		return Percent() * (characters.Length - 1);
+	}
+
 	int CurrentIndex() {
 		// With five characters, 0.5 * 4 gives index 2, and 0.6 * 4 = 2.4 also rounds to 2.
-		return Mathf.RoundToInt(Percent() * (characters.Length - 1));
+		return Mathf.RoundToInt(Position());
 	}
 
 	void HandleDown() {
 		// This stops a running snap tween targeted at this object, so it does not fight the
 		// finger.
 		DOTween.Kill(this);
+		StartDrag();
+	}
+
+	void Update() {
+		if (dragging) {
+			TrackDrag();
+		}
+		// Once the drag moves more than 1% from where it began, child presses are cleared, so a
+		// swipe never counts as a tap on an egg or a button.
+		if (HasSwiped()) {
+			tk2dUIManager.Instance.OverrideClearAllChildrenPresses(scrollArea.backgroundUIItem);
+		}
+		if (characters[CurrentIndex()] != currCharacter) {
+			Select();
+		}
+	}
+
+	void StartDrag() {
 		dragging = true;
 		dragPercent = Percent();
-	}
-
-	void Update() {
-		// Once the drag moves more than 1% from where it began, child presses are cleared, so a
-		// swipe never counts as a tap on an egg or a button.
-		if (dragging && Mathf.Abs(Percent() - dragPercent) > 0.01f) {
-			tk2dUIManager.Instance.OverrideClearAllChildrenPresses(scrollArea.backgroundUIItem);
-		}
-		if (characters[CurrentIndex()] != currCharacter) {
-			Select();
-		}
+		dragIndex = CurrentIndex();
+		dragSamples.Clear();
+		TrackDrag();
+	}
+
+	void StopDrag() {
+		dragging = false;
+		dragSamples.Clear();
+	}
+
+	void TrackDrag() {
+		DragSample sample = new DragSample();
+		sample.time = Time.time;
+		sample.position = Position();
+		dragSamples.Enqueue(sample);
+		// Samples older than the window are dropped, but the newest one always stays.
+		while (dragSamples.Count > 1 && sample.time - dragSamples.Peek().time > flickWindow) {
+			dragSamples.Dequeue();
+		}
+	}
+
+	bool HasSwiped() {
+		return dragging && Mathf.Abs(Percent() - dragPercent) > kSwipeThreshold;
+	}
+
+	float ReleaseSpeed() {
+		// In characters per second, positive towards the end of the carousel. A finger that rests
+		// for longer than the window before it lifts gives 0.
+		if (dragSamples.Count == 0) {
+			return 0f;
+		}
+		DragSample oldest = dragSamples.Peek();
+		float elapsed = Time.time - oldest.time;
+		if (elapsed <= 0f) {
+			return 0f;
+		}
+		return (Position() - oldest.position) / elapsed;
+	}
+
+	int FlickStep(float speed) {
+		// Returns 1 or -1 for a flick and 0 for any other release. A drag that already reached
+		// another character gets no extra step, so a long fast swipe does not skip one.
+		if (!HasSwiped() || Mathf.Abs(speed) < flickSpeed || CurrentIndex() != dragIndex) {
+			return 0;
+		}
+		// A swipe that turns back before the release means to stay on the character it began on.
+		bool forward = speed > 0f;
+		if (forward != (Percent() > dragPercent)) {
+			return 0;
+		}
+		return forward ? 1 : -1;
+	}
+
+	float FlickTime(int index, float speed) {
+		// The tween keeps the pace of the finger. For example, 0.6 characters left at 4 characters
+		// per second take 0.15 seconds. snapTime stays the upper limit.
+		float time = Mathf.Abs(index - Position()) / Mathf.Abs(speed);
+		return Mathf.Min(snapTime, Mathf.Max(minSnapTime, time));
 	}
 
 	void Select() {
@@ -108,11 +205,20 @@
 	}
 
 	void Snap() {
-		dragging = false;
+		int index = CurrentIndex();
+		float time = snapTime;
+		float speed = ReleaseSpeed();
+		int step = FlickStep(speed);
+		if (step != 0) {
+			// The step counts from the character the drag began on and stops at either end.
+			index = Mathf.Clamp(dragIndex + step, 0, characters.Length - 1);
+			time = FlickTime(index, speed);
+		}
+		StopDrag();
 		// The target is index / (n - 1); for example, index 2 of 5 gives 0.5. The tween runs from
-		// the current percent over snapTime.
-		float percent = (float)CurrentIndex() / (characters.Length - 1);
-		DOTween.To(() => Percent(), x => scrollArea.SetScrollPercentWithoutEvent(x), percent, snapTime).SetTarget(this);
+		// the current percent over snapTime, or over a shorter time after a fast flick.
+		float percent = (float)index / (characters.Length - 1);
+		DOTween.To(() => Percent(), x => scrollArea.SetScrollPercentWithoutEvent(x), percent, time).SetTarget(this);
 		PlayerPrefs.SetFloat("SelectScreen_MenuScrollPosition", percent);
 		PlayerPrefs.Save();
 	}
